AND and OR filter nodes accept children that cannot be conditions. Building one from an argument list containing a null keeps the null as a child, and assigning Filters accepts both a null list and a list holding nulls. The mistake then only surfaces when something walks the tree, far from its cause.

Both nodes should refuse such input when it is supplied, through the constructor or through Filters. A null list should raise ArgumentNullException, and a null child an ArgumentException giving its position. Empty lists stay valid, and an assigned list must still be the same instance that is read back.

AndFilter and OrFilter are the nodes that hold a list of child filters, and both let a null into that list without complaint. The constructor taking an array checks only the array reference and then copies whatever is inside. The comment on the AndFilter constructor says so outright: only a null array is rejected, and null elements are kept. The Filters property is an auto-property with a public setter, so it checks nothing at all.

A null child has no meaning in this model. A node's children are conditions, and a null is neither a true condition nor a false one, so whatever reads the tree has to invent an interpretation or fail. Failing is the likelier outcome, and it happens when the tree is walked, by which time the code that supplied the null is no longer on the stack. The sensible moment to object is when the child is handed over.

Take new AndFilter(a, null), where a is any real filter. Today the array is not null, so the guard passes and Filters ends up with two entries, the second of them null. With the change the array is scanned before it is copied, the scan stops at the second entry, and the caller gets an ArgumentException for the parameter filters whose message says that the child filter at index 1 is null. No node is created.

The setter has two cases. Assigning null to Filters on an OrFilter succeeds today, and the next read returns null, so a later Filters.Add fails with a NullReferenceException. That assignment should raise ArgumentNullException for value instead. Assigning a list whose only entry is null also succeeds today and should raise the ArgumentException with index 0. In both cases the check comes before the field is written, so a node that refuses a list still holds the one it had.

I could drop nulls quietly instead of throwing, but that changes what the condition means. An AND of a and a missing condition would become just a, which matches more than the author probably intended, and an OR would match less. Silent repair hides a mistake in a place where the wrong result looks plausible. Throwing also fits the constructors, which already answer a null array with ArgumentNullException.

For a null element I choose ArgumentException over ArgumentNullException. The argument itself is present and only its content is wrong, and telling the two apart helps whoever reads the error. The index belongs in the message because these argument lists can be built from several optional pieces, and the position says which piece was missing. The scan is the same for both node types and both entry points, so it goes once into the base class as an internal static helper. Internal keeps it out of the public surface, since no outside caller needs it.

The setter has to keep the list it is given and not copy it. Today a caller can assign a list, go on adding to it, and see those children in the node, and reading the property returns that same instance. Copying would break that quietly. The price is a gap I accept: because Filters is exposed as a plain List, Filters.Add(null) still goes through after a valid assignment. Closing it would need a different collection type on a public property, which is an incompatible change for a small gain. The comment on the AndFilter property should state this limit so that nobody reads more into the check than it gives.

Empty lists must stay legal. The comment beside the parameterless AndFilter constructor describes starting empty and adding children through Filters afterwards, and a scan over zero entries simply finds nothing to reject. In the array constructors I write the backing field directly once the array has been checked. Going through the property would scan the same children a second time, and it would gain nothing, because the fresh copy can be neither null nor hold a null.

The constructor comment on AndFilter becomes false and has to be rewritten to say that null elements are rejected too. Something that still needs checking is whether any code fills these nodes from stored or transmitted data and relies on setting Filters to null. The public setter makes that possible, though a node without a list is probably not something such code wants. Property names and types stay as they are, so source that compiles against Filters keeps compiling.

Tests should cover both node types, since their code is parallel but separate. For each I would pin that a null in the constructor arguments throws with the right index and parameter name, that assigning null and assigning a list with a null both throw and leave the previous list in place, that an empty array and an empty list are accepted, and that a valid assigned list comes back as the same instance with its order intact.

@@ -35,11 +35,42 @@
         {
             return new NotFilter(this);
         }
+
+        /// <summary>
+        /// Throws if any of the children given to a node is null, and names its position. An empty
+        /// list is accepted.
+        /// </summary>
+        internal static void RejectNullChildren(IList<Filter> children, string paramName)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] == null)
+                    throw new ArgumentException(
+                        string.Format("The child filter at index {0} is null.", i), paramName);
+            }
+        }
     }
 
     public class AndFilter : Filter
     {
-        public List<Filter> Filters { get; set; }
+        private List<Filter> _filters;
+
+        /// <summary>
+        /// Rejects a null list and a list that holds a null. The list is kept, not copied, and
+        /// children added to it afterwards are not checked.
+        /// </summary>
+        public List<Filter> Filters
+        {
+            get { return _filters; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                RejectNullChildren(value, "value");
+                _filters = value;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty list so that children can be added through Filters afterwards.
@@ -50,21 +81,35 @@
         }
 
         /// <summary>
-        /// Copies the array into a new list, and a call with no arguments gives an empty list. Only
-        /// a null array is rejected; null elements inside it are kept.
+        /// Copies the array into a new list, and a call with no arguments gives an empty list. A
+        /// null array is rejected, and so is a null element inside it.
         /// </summary>
         public AndFilter(params Filter[] filters)
         {
             if (filters == null)
                 throw new ArgumentNullException("filters");
 
-            Filters = new List<Filter>(filters);
+            RejectNullChildren(filters, "filters");
+            _filters = new List<Filter>(filters);
         }
     }
 
     public class OrFilter : Filter
     {
-        public List<Filter> Filters { get; set; }
+        private List<Filter> _filters;
+
+        public List<Filter> Filters
+        {
+            get { return _filters; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                RejectNullChildren(value, "value");
+                _filters = value;
+            }
+        }
 
         public OrFilter()
         {
@@ -76,7 +121,8 @@
             if (filters == null)
                 throw new ArgumentNullException("filters");
 
-            Filters = new List<Filter>(filters);
+            RejectNullChildren(filters, "filters");
+            _filters = new List<Filter>(filters);
         }
     }
 
